The `seed` command reads its value as a float and then casts it to int. Any seed above 16777216 can be silently rounded, so `seed 123456789` seeds the generator with 123456792. A scripted run then replays a different sequence than the one asked for. Whole-number seeds should be taken exactly.

Today `seed` does `UnityEngine.Random.seed = (int)Number(w[1])`. `Number` is `float.Parse` with the invariant culture. A float holds a 24-bit significand, so every integer up to 16777216 survives the round trip. Above that, the value snaps to the nearest representable float. For example, `seed 16777217` becomes 16777216, and `seed 123456789` becomes 123456792, because floats in that range are spaced 8 apart. The host prints nothing about this. A script that records a seed taken from a log, or a large hash-like value, quietly runs under a different seed. Two nearby seeds can even collapse to the same one.

`Number` is right for what else uses it: wait durations and pointer coordinates are genuinely fractional. So I leave `Number` alone. Instead I add a small integer parser beside it and use it only for `seed`. That keeps `wait`, `down`, `move` and the others exactly as they are.

I still want existing scripts to keep working. Something like `seed 1.5` parses today and truncates to 1, and switching to a plain `int.Parse` would make that throw. So the new parser first tries `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which gives exact results for whole numbers, including negative ones. When that fails, it falls back to `(int)Number(s)`, the current behaviour. A fractional or out-of-range value therefore yields the same int as before. A malformed one still throws from `float.Parse`, as it does now.

After the change, `seed 123456789` sets 123456789 and `seed 16777217` sets 16777217. `seed 42` and `seed 2.9` still set 42 and 2. No other command changes, and `Do` still returns true for `seed`. A test should run `seed 123456789`, then read `UnityEngine.Random.seed` and expect 123456789 exactly. It should also confirm that `seed 2.9` still gives 2.

@@ -101,7 +101,8 @@
             case "background": EngineHost.SetApplicationPause(true); Frame(); break;
             case "foreground": EngineHost.SetApplicationPause(false); Frame(); break;
             case "compress": Compress(w[1]); break;
-            case "seed": UnityEngine.Random.seed = (int)Number(w[1]); break;
+            // Seeds are read as exact whole numbers, not through float.
+            case "seed": UnityEngine.Random.seed = Integer(w[1]); break;
             default:
                 _Out.WriteLine("unknown command: " + w[0]);
                 return false;
@@ -170,6 +171,18 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    private static int Integer(string s)
+    {
+        // A float keeps only 24 bits, so a seed like 123456789 would round to 123456792. Whole
+        // numbers are parsed exactly; anything else truncates through Number as before.
+        int value;
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return (int)Number(s);
+    }
+
     private static Vector3 Position(string[] w)
     {
         // The z coordinate is always 0.
